The exporter can only hand a finished word document back as its own in-memory stream. Anyone who wants the document in a file, a response or a larger container has to write the copying themselves. It should be possible to have the document written straight into a stream the caller supplies, both for row-by-row export and for the one-call form. The stream should be filled from its current position, left open, and the byte count reported. Fetching or saving a finished document more than once must not run the finishing step again unless more rows were written.

Today the content leaves this class in one shape. GetStream finishes the document, rewinds the inner stream when its length is above zero and returns that inner stream. The one-call form does likewise and returns its MemoryStream as ms. A caller who wants the bytes elsewhere has to write the copy loop, and each such caller has to get partial reads right.

The first idea is to hand the caller's stream to DocumentStream in place of the new MemoryStream() that Begin creates. I decide against it. The code only ever passes a MemoryStream there, and GetStream relies on Length and Seek on whatever aiff() returns. A network or compression stream often supports neither. The writer probably also moves around in its stream while it works, though that would have to be checked. Rendering into memory and copying at the end asks nothing of the target except that it can be written.

So I add SaveTo for the Begin and WriteRows route, and a RenderToStream overload with a third argument for the one-call route. Both end in one private helper, CopyContent, that reads blocks of up to 4096 bytes and writes exactly the number of bytes each read returned. A plain loop is enough and does not depend on newer framework helpers. Both methods return the total as a long, which is handy for a length field or for advancing an offset in a container.

SaveTo exposes a weakness in GetStream. Every call to GetStream runs aifh() before the rewind. With a single way out that mostly goes unnoticed, but saving to a file and then to a response is a natural use of the new method, and it would run the finishing step twice. By then the inner stream has already been rewound or read, so a second run could write at a position nobody intended. Whether aifh() tolerates that is not something I want to depend on.

I therefore keep a Finished flag. GetStream calls aifh() only while the flag is false and sets it once the call has returned, so a finishing step that throws is tried again next time. Begin clears it because it makes a fresh stream. WriteRows clears it before rendering, so rows added after a fetch still lead to another finishing step, as they do now. The visible difference for present callers is that two GetStream calls in a row finish the document once instead of twice; the first call behaves as before.

Take a document of 10000 bytes and a target whose position is 100. Under the present lines the caller gets the inner stream at position 0 and must copy it by hand. Under the new ones SaveTo reads 4096, 4096 and 1808 bytes, writes them from position 100 on, leaves the target at 10100 and returns 10000. A second SaveTo to another target returns 10000 again, because GetStream rewinds on every call even when it skips aifh().

An empty document needs no special case. With Length at 0 GetStream skips the Seek, the first read returns 0, nothing is written and the result is 0. The target is never rewound, flushed or closed, since it belongs to the caller and may hold other data before and after the document. One consequence deserves a comment on SaveTo: it reads the same inner stream that GetStream returns, so it moves the position of a stream a caller has already fetched. Calling GetStream again rewinds it.

The overload simply passes its first two arguments to the existing RenderToStream and copies what comes back, so both one-call forms yield the same document and the options are set in a single place. Calls with two arguments still bind to the existing method and still get a Stream, because the new form always needs the target.

A test should save to a target that already holds some bytes and check that they survive, that the document follows them, and that the returned count equals the growth of the target. It should save twice and compare the two results byte for byte, fetch with GetStream after a save, and write into a target that cannot seek. A document longer than 4096 bytes belongs in there too, so that the loop runs more than once. Writing more rows after a fetch is worth pinning as well, to show that the finishing step runs again.

@@ -5,6 +5,8 @@
 
     private DocumentRenderer MyDOC_BASE;
     private DocumentStream WordDocWriterBase;
+    // True once the document is finished and no rows were written since.
+    private bool Finished;
     /// <summary>
     /// Prepares the renderer and the document stream.
     /// </summary>
@@ -20,6 +22,7 @@
         // Each Begin replaces the renderer and stream, so output written before a new Begin is
         // lost.
         WordDocWriterBase.aifg();
+        Finished = false;
     }
 
     /// <summary>
@@ -28,6 +31,8 @@
     /// <param name="mergeList">Specify the items to render.</param>
     public void WriteRows(ArrayList mergeList)
     {
+        // New rows mean the document has to be finished again.
+        Finished = false;
         MyDOC_BASE.RenderItems(mergeList, (IDocumentWriter)WordDocWriterBase, WordDocWriterBase.aifd().ConversionOptions.xfz);
     }
 
@@ -38,13 +43,29 @@
     /// <returns></returns>
     public Stream GetStream()
     {
-        WordDocWriterBase.aifh();
+        // The content may be fetched or saved several times, but is finished only once.
+        if (!Finished)
+        {
+            WordDocWriterBase.aifh();
+            Finished = true;
+        }
         // An empty stream is returned as it is, without seeking.
         if (WordDocWriterBase.aiff().Length > 0L)
         {
             WordDocWriterBase.aiff().Seek(0, SeekOrigin.Begin);
         }
         return WordDocWriterBase.aiff();
+    }
+
+    /// <summary>
+    /// Write the content of doc file to the given stream, from its current position.
+    /// The target is left open. A stream fetched earlier with GetStream is moved by this call.
+    /// </summary>
+    /// <param name="target">The stream that receives the content.</param>
+    /// <returns>The number of bytes written.</returns>
+    public long SaveTo(Stream target)
+    {
+        return CopyContent(GetStream(), target);
     }
 
     /// <summary>
@@ -74,4 +95,30 @@
         return ms;
     }
 
+    /// <summary>
+    /// Save to word doc and write it to the given stream, which is left open.
+    /// </summary>
+    /// <param name="mergeList">Specify the items to render.</param>
+    /// <param name="setting">Specify the setting of word doc.</param>
+    /// <param name="target">The stream that receives the content.</param>
+    /// <returns>The number of bytes written.</returns>
+    public static long RenderToStream(ArrayList mergeList, DocumentHost setting, Stream target)
+    {
+        return CopyContent(RenderToStream(mergeList, setting), target);
+    }
+
+    // Copies from the current position of content to the current position of target.
+    private static long CopyContent(Stream content, Stream target)
+    {
+        byte[] buffer = new byte[4096];
+        long total = 0L;
+        int read;
+        while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            target.Write(buffer, 0, read);
+            total += read;
+        }
+        return total;
+    }
+
 }
